The background image in the default ViewDecorations setting is stored as a data URI with the media type "image/jpg". That is not a registered MIME type; JPEG is "image/jpeg". Browsers usually tolerate it, but stricter consumers of the stored URI may not. The media types are also hard-coded apart from the file names, and the region checks swap file names without touching them. Any future swap to another format would silently produce a wrong data URI. Every default image should carry the correct MIME type for the file actually embedded, in every region.

Right now `Produce` declares three file names and, next to each, a MIME type string: "image/x-icon" for icon.ico, "image/png" for logo.png and "image/jpg" for bgimage.jpg. It builds each data URI by interpolating the matching pair, as in `$"data:{bgimageMINEType};base64,{GetImageBase64String(bgimageFileName)}"`. The resulting strings become the SysIcon, Logo and BgImage values that are serialized into the SystemConfig rows.

The concrete defect is the third pair. "image/jpg" is a common misspelling of the JPEG media type. The registered type is "image/jpeg". The comment above the interpolations says the value can be used directly as an image URI, and anything that validates or dispatches on the media type can reject or misread "data:image/jpg;base64,...". Browsers tend to sniff the bytes and cope, which is probably why this has gone unnoticed. Code that decodes the stored BgImage by media type is not that forgiving.

There is also a structural cause. The file name and its MIME type are two separate variables that nothing ties together. The region checks already reassign file names: US switches the background to bgimage-en.jpg, and CN switches the logo to small-logo-white.png. They leave the MIME variables alone. Today both swaps keep the same extension, so the pairing happens to hold. But the one place where a file choice is made is not the place where its media type is decided. Someone who later points a region at a .jpg logo or a .png background would get a URI claiming the wrong type, with no error.

The smallest possible fix would be to change the literal "image/jpg" to "image/jpeg". That repairs today's output, but the coupling problem stays, so I would rather derive the MIME type from the file name being embedded. Then the region branches only have to choose a file, and the data URI is always consistent with it.

I plan to keep `GetImageBase64String` as it is and add a private helper, `GetImageDataUri`. It reads the resource through `GetImageBase64String` and returns the full "data:<type>;base64,<text>" string. A small static `GetImageMimeType` maps the extension to a media type. The extension comes from `Path.GetExtension`, lower-cased with `ToLowerInvariant` so that "ICON.ICO" and "icon.ico" map the same way. That needs `using System.IO;`. The mapping covers the formats the file already uses or could plausibly use: .ico to "image/x-icon", .png to "image/png", .jpg and .jpeg to "image/jpeg", .gif to "image/gif", and .svg to "image/svg+xml".

An unknown or missing extension is an edge case. I considered throwing, but these rows are produced during database initialization for development, Azure dev and production alike. Failing the whole initializer over an image label seems worse than a generic label. The default branch returns "application/octet-stream". That is honest about not knowing the type, and it never occurs with the five names `Produce` uses. The null-conditional on the extension guards against `Path.GetExtension` returning null, so a null name falls to the default rather than throwing inside the switch. In practice the resource lookup happens next and would probably fail on such a name anyway.

Inside `Produce`, the three MIME variables go away, because nothing would read them any more. The interpolations become `GetImageDataUri(iconFileName)`, `GetImageDataUri(logoFileName)` and `GetImageDataUri(bgimageFileName)`. The order of the resource reads stays the same: icon, then logo, then background. The region checks themselves do not change. Only their comment gains a remark that the MIME type follows whichever file is chosen.

Several comments need mending because they describe the old pairing. The comment before the data URIs says the MIME type is prefixed onto the base64 text. It will now say the type comes from the file extension, and it will keep the icon example, which still holds. The header says images are embedded as base64 data URIs, and I will add that each MIME type follows the file's extension. The doc comment on `GetImageBase64String` is still accurate, since that method is untouched and is still called once per image, now through the new helper.

Here are two worked examples. With the region set to neither US nor CN, the background file is bgimage.jpg. Today BgImage starts with "data:image/jpg;base64,", and afterwards it starts with "data:image/jpeg;base64," followed by identical base64 text. With the region set to CN, the logo is small-logo-white.png. Logo starts with "data:image/png;base64," both before and after, and the background again changes only from "image/jpg" to "image/jpeg". The icon is "data:image/x-icon;base64,..." in every region, exactly as now.

The visible change for callers is limited to that one media-type string inside BgImage. The SystemConfigStorageFactory producers construct `DefaultSystemConfigProducer` and call `Produce`, and they still get four `TenantSettingModel` rows with the same keys in the same order. The row shape, the keys and the JSON property layout do not change, so existing stored settings remain readable. Installations that were already seeded keep their "image/jpg" URI until someone reseeds or saves the setting. That is harmless, because the stored value is only an image source.

Tests should pin down the full prefix of each of the three values for the default, US and CN regions. In particular, BgImage should begin with "data:image/jpeg;base64," in all three. The mapping helper deserves its own cases: upper-case extensions, ".jpeg" alongside ".jpg", and a name without an extension falling back to "application/octet-stream". A test should also check that the base64 payload after the comma is unchanged from what `GetImageBase64String` returns for the same file, so the fix cannot accidentally disturb the image bytes.

LockedTime, the cookie lifetimes, the password policy and the CustomView nulls are unaffected, and I leave them alone. This work is only about making the data URIs describe the images they carry.

@@ -2,10 +2,12 @@
  * Produces the four default SystemConfig rows: Preferences, ViewDecorations, SecuritySettings and
  * CustomView. Each row is a TenantSettingModel with a null first argument, "SystemConfig", a key
  * and a JSON-serialized settings object. Images are read from embedded resources under "images"
- * and embedded as base64 data URIs. The identity region decides the logo, the background image and
+ * and embedded as base64 data URIs whose MIME type follows each file's extension. The identity
+ * region decides the logo, the background image and
  * the lock time, and it is read when Produce runs.
  */
 using System.Collections.Generic;
+using System.IO;
 using GrapeCity.Enterprise.Identity.Database.Models;
 using GrapeCity.Enterprise.Identity.Utility;
 using Newtonsoft.Json;
@@ -25,23 +27,52 @@
             return Util.Stream2Base64String(fi);
         }
 
+        /// <summary>
+        /// Returns the named image from the "images" folder as a data URI: "data:", the MIME type
+        /// that matches the file extension, ";base64," and the base64 text of the image bytes.
+        /// Deriving the type from the file name keeps it correct whichever file a region selects.
+        /// </summary>
+        private string GetImageDataUri(string imgName)
+        {
+            return $"data:{GetImageMimeType(imgName)};base64,{GetImageBase64String(imgName)}";
+        }
+
+        /// <summary>
+        /// Maps an image file name to its registered MIME type by extension, ignoring case. JPEG
+        /// files map to "image/jpeg"; an unknown extension maps to "application/octet-stream".
+        /// </summary>
+        private static string GetImageMimeType(string imgName)
+        {
+            switch (Path.GetExtension(imgName)?.ToLowerInvariant())
+            {
+                case ".ico":
+                    return "image/x-icon";
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".svg":
+                    return "image/svg+xml";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+
         public IEnumerable<TenantSettingModel> Produce()
         {
             var iconFileName = "icon.ico";
 
-            var iconMINEType = "image/x-icon";
-
             var logoFileName = "logo.png";
-
-            var logoMINEType = "image/png";
 
             var bgimageFileName = "bgimage.jpg";
 
-            var bgimageMINEType = "image/jpg";
-
             // The two region checks are independent, and a region can match at most one of them.
             // US swaps the background to bgimage-en.jpg, CN swaps the logo to
-            // small-logo-white.png, and any other region keeps the defaults.
+            // small-logo-white.png, and any other region keeps the defaults. Only the file is
+            // chosen here; its MIME type follows from the chosen file name.
             if (IdentityRegionHolder.IdentityRegion is IdentityRegion.US)
             {
                 bgimageFileName = "bgimage-en.jpg";
@@ -52,14 +83,15 @@
                 logoFileName = "small-logo-white.png";
             }
 
-            // The MIME type is prefixed onto the base64 text, for example
-            // "data:image/x-icon;base64," followed by the icon bytes, so the value can be used
-            // directly as an image URI.
-            var iconImg = $"data:{iconMINEType};base64,{GetImageBase64String(iconFileName)}";
+            // The MIME type, taken from the file extension, is prefixed onto the base64 text, for
+            // example "data:image/x-icon;base64," followed by the icon bytes, or
+            // "data:image/jpeg;base64," for a .jpg background, so the value can be used directly
+            // as an image URI.
+            var iconImg = GetImageDataUri(iconFileName);
 
-            var logoImg = $"data:{logoMINEType};base64,{GetImageBase64String(logoFileName)}";
+            var logoImg = GetImageDataUri(logoFileName);
 
-            var bgimageImg = $"data:{bgimageMINEType};base64,{GetImageBase64String(bgimageFileName)}";
+            var bgimageImg = GetImageDataUri(bgimageFileName);
 
             var preferencesItem = new SystemConfigPreferences
             {
